When spatial coordinates are recorded on the vertical grid (VOnGrid is true), some rows come out empty or hold the wrong crossing. A resolved point that sits exactly on a grid row is not recorded there if it starts an upward run or ends a downward one, so that row keeps zero coordinates despite a direct measurement. Also, a row filled at vertical angle exactly 0 can be replaced by a later crossing at a smaller angle. Points on a row should always count for that row, and the largest-angle rule should hold at every angle, zero included. Recording off the grid must not change.

In on-grid mode the coordinates of a row are derived from pairs of consecutive points. For each pair the loop runs from the truncated smaller position plus one up to the truncated larger position, and every row in that range gets coordinates interpolated between pt0 and pt. The range is half open: it includes a row that coincides with the upper end of the step and excludes one that coincides with the lower end. For points that fall between rows this is harmless, because only true crossings matter. For points that fall on a row it decides whether a direct measurement is kept.

Take an upward run with grid positions 5.0, 5.5 and 6.2, where 5.0 is the first point after a break. At 5.0 there is no previous point, so it only becomes the anchor. At 5.5 the row index is still 5, the condition y0a != fyg2 fails, and the anchor moves to 5.5. At 6.2 the loop covers rows 6 to 6. Row 5 is never written, although the first point lies right on it. If that point has X = 1000.7, row 5 should hold 1000 and holds 0 instead.

The downward case loses the other end of the run. Going from 6.0 to 5.0, the loop starts at 5 + 1 and stops at 6, so only row 6 is written. Row 5 would be picked up by a following point below it, but if the run stops at 5.0 it stays empty. The same arithmetic means a step that comes down to position 0.0 starts at row 1 and leaves row 0 untouched. A scan whose vertical positions coincide with the grid probably meets this at the edge of every gap, so it is not just a rounding curiosity.

The second fault sits in the test that decides whether a row may be overwritten. m_lastAY is reset to 0 for each line, and the test treats 0 as "nothing recorded yet". But 0 is also a legitimate angle. If a row is first crossed with ay = 0 and then again with ay = -40, the stored value is 0, the first half of the condition holds, and the smaller angle replaces the larger one. With first angle 10 and second angle -40 the row is kept, so the rule works everywhere except at zero.

For the first fault I considered widening the loop to include its lower end. That does not solve it: a lone point has no pair at all, and two points in the same cell never reach the loop because of the y0a != fyg2 condition. Relaxing that condition would let two points at the same position into the division by fyg - fa0a, which is then zero. Recording the point itself whenever fyg equals fyg2 is simpler and covers the start of a run, its end, a lone point and a turning point with one check.

The exact comparison between fyg and its floor is deliberate. A tolerance would place coordinates measured slightly off a row onto that row, which is what interpolation is there to avoid. The loop bounds already depend on the same exact truncation, so both paths agree on what lying on a row means. A point a hair above the row is still handled as a crossing or not at all, as it is now.

For the empty marker I prefer negative infinity to a parallel array of booleans. Every finite angle compares greater than it, so the first candidate is always accepted and the condition shrinks to a single comparison. There is no second array to allocate and keep in step, and the reset stays in the loop that already clears the line.

Both the direct point and the interpolated one must obey the same overwrite rule, so the rule moves into one small private method taking the row, the angle and the three coordinates. It keeps the plain cast to int rather than rounding, so the conversion of crossings does not shift. When an upward step ends on a row, the loop reaches it with aly equal to 1 and produces the same angle and coordinates as the direct record. When a downward step starts on a row, aly is zero and the previous point comes out again. Either way the angles are equal, the strict comparison rejects the repeat, and the stored values match.

The visible effect is limited to on-grid mode. Rows that are zero today gain coordinates, and a row may change where an on-row point now offers a larger angle or where the zero angle used to be overwritten. The branch for VOnGrid being false uses neither m_lastAY nor the new check, so its results stay as they are. The signatures used from outside are untouched: MFCloud still passes its VOnGrid value to AddArea and receives the same kind of part. Any count of valid points built from these coordinates probably rises accordingly, which is right.

A test should feed single lines in on-grid mode and pin the rows. The run 5.0, 5.5, 6.2 must fill rows 5 and 6, a step from 6.0 to 5.0 must fill both ends, and a lone point at 5.0 must fill row 5 while one at 5.5 fills nothing. Crossing one row at angles 0 and then -40 must keep the first coordinates, and the order -40 then 0 must keep the second. A line with no on-row points and no zero angles should give the same rows before and after.

@@ -476,7 +476,9 @@
 		/// </summary>
 		private int[,]			m_pts;
 		/// <summary>
-		/// Array of "last updated" values for filling in between lines. 
+		/// Array of "last updated" values for filling in between lines: for each row of
+		/// the current line, the vertical angle of the recorded coordinates. Holds negative
+		/// infinity while nothing is recorded for the row, because 0 is a valid angle.
 		/// </summary>
 		private double[]		m_lastAY;
 		/// <summary>
@@ -535,7 +537,8 @@
 				m_pts[y,1] = 0;	
 				m_pts[y,2] = 0;	
 				m_pts[y,3] = 0;
-				m_lastAY[y] = 0;
+				// Any real angle is larger than this, so the first candidate is always taken.
+				m_lastAY[y] = double.NegativeInfinity;
 			}
 			melvania.processing.mflib.common.MFResolvedPoint[] pts = line.Points;
 			int lpoints = line.LPts;
@@ -604,20 +607,23 @@
 								}
 							}
 						} else {
+							// A point lying exactly on a row is recorded directly. The loop below
+							// leaves out the lower end of each step, so such a point would be lost
+							// at the start of an upward run, at the end of a downward one, or when
+							// it has no neighbour at all.
+							if(fyg == fyg2) {
+								RecordOnGrid(fyg2, fa2, pt.X, pt.Y, pt.Z);
+							}
 							if(y0a >= 0 && y0a != fyg2) {
 								int iy0 = (int)System.Math.Min(fyg,fa0a) + 1;
 								int iy1 = (int)System.Math.Max(fyg,fa0a);
 								for(int y = iy0; y <= iy1; y++) {
 									double aly = (double)(y - fa0a) / (fyg - fa0a);
 									double ay = aly * fa2 + (1d-aly) * fa00;
-									// A row already filled in this line is overwritten only by a
-									// candidate with a larger interpolated vertical angle.
-									if(m_lastAY[y] == 0 || ay > m_lastAY[y]) {
-										m_pts[y,0] = (int)(aly * pt.X + (1d-aly) * pt0.X);
-										m_pts[y,1] = (int)(aly * pt.Y + (1d-aly) * pt0.Y);
-										m_pts[y,2] = (int)(aly * pt.Z + (1d-aly) * pt0.Z);
-										m_lastAY[y] = ay;
-									}
+									RecordOnGrid(y, ay,
+										aly * pt.X + (1d-aly) * pt0.X,
+										aly * pt.Y + (1d-aly) * pt0.Y,
+										aly * pt.Z + (1d-aly) * pt0.Z);
 								}
 							}
 							fa0a = fyg;
@@ -656,6 +662,25 @@
 				EndProcess();
 		}
 
+		/// <summary>
+		/// Records spatial coordinates for one row of the current line (on-grid mode only).
+		/// A row already filled in this line is overwritten only by a candidate with
+		/// a larger vertical angle.
+		/// </summary>
+		/// <param name="y">Index of the row on the grid.</param>
+		/// <param name="ay">Vertical angle of the candidate.</param>
+		/// <param name="px">Coordinate X of the candidate.</param>
+		/// <param name="py">Coordinate Y of the candidate.</param>
+		/// <param name="pz">Coordinate Z of the candidate.</param>
+		private void RecordOnGrid(int y, double ay, double px, double py, double pz) {
+			if(ay > m_lastAY[y]) {
+				m_pts[y,0] = (int)px;
+				m_pts[y,1] = (int)py;
+				m_pts[y,2] = (int)pz;
+				m_lastAY[y] = ay;
+			}
+		}
+
 		public override void DoClose() {
 			melvania.lib.Gen.LogWin.Default.Log.WriteLine("MF_BTXPart - closing");
 			proc.Close();
